When a drop misses or is rejected, the dragged item jumps back to its place in a single frame, so the player hardly sees what happened. Let it travel back visibly and quickly, even while the game is paused, with the tap guide returning once it is home. A new press during the return must work as it does today. A drag cut short because the module is disabled should put the item back and be reported as aborted. An unsuccessful drag must also leave the target container as it found it, so another item can still be dropped there.

Today an unsuccessful drop is handled in two places in OnDragEnd, with the same statements in each. The asset's position is set to m_StartPos, its layer is set to m_StartLayer, the tap guide is switched on, m_IsDragging goes false and the aborted event is raised. All of this happens in one call, so the item is under the finger in one frame and at its old place in the next. Nothing on screen tells the player that the drop was refused.

Two other weaknesses sit in the same life cycle. OnDisable only removes the input handlers. If the module is disabled while an item is in the air, no drag end reaches it, so the asset stays where it is on the DraggedObject layer and m_IsDragging stays true. After the module is enabled again, the next move event pulls the item along although nobody has picked it up, and the started event gets no counterpart until the next drag end.

The third weakness concerns the target container. OnDragBegin moves it from Containers to TargetContainer only inside the block that runs while m_TargetedContainer is null, which in practice means the first accepted drag. A successful drop sets it back to Containers, but a missed one leaves it on TargetContainer. That becomes a real fault once two items share a container.

Take items A and B with the same target. B is dragged first and misses, so B holds a reference to the container and the container stays on TargetContainer. A is then dropped correctly and the container goes to Containers. When B is dragged again, its reference is not null, the block is skipped and the layer is not changed. OnDragEnd picks only on TargetContainer, so B cannot hit this container any more. With the new lines, B's miss lowers the container at release, A raises and lowers it for its own drag, and B's second drag raises it again because the layer check now runs on every accepted drag.

I treat these as one job: every way a drag can end without success has to leave a clean state, and the visible return is part of that. If I add only a glide to the two existing blocks, there is a new intermediate state that OnDisable can also cut off, which makes the present gap worse. So both failure paths go through AbortDrag, and the interrupted case goes through InterruptDrag, which shares the helpers for the item and the container.

For the glide I use a coroutine, as the class already does for delayed guides. It interpolates from the release position to m_StartPos over a quarter of a second with SmoothStep. A fixed duration suits this better than a fixed speed, because a speed would need a value tied to the size of the world units, and a long drag would keep the player waiting longer than a short one.

As an example, leave out the depth axis and take a start position of (2, 2) and a release that leaves the asset at (7, 2). The present lines put it at (2, 2) immediately. The new lines leave it at (7, 2) in the release frame, have it at x = 4.5 after 0.125 seconds, and place it exactly at (2, 2) once 0.25 seconds have passed. The last step assigns m_StartPos directly, so no rounding from the interpolation remains.

The clock matters. OnDragEnd rejects a drop when a menu is active, and an open menu probably sets the time scale to zero. With Time.deltaTime the item would then hang in the air until the menu closes, which is worse than the jump. Time.realtimeSinceStartup keeps running, so the item gets home in that case too. A long hitch simply clamps the progress to 1 and finishes the return in the next frame.

During the glide the asset stays on DraggedObject, so a pick on InteractingObject should not catch it in flight. On its own that would make the item impossible to grab for a quarter of a second, and a drag begin that falls into that window would be lost. Today a press directly after a miss works. I therefore let OnDragBegin settle a running return before it picks: the coroutine is stopped, the item is put home on its old layer, and the pick then finds it there. This also keeps the grip offset right, since it is measured from the module's own position and not from wherever the asset happens to be.

I keep the aborted event at the moment of release rather than at the end of the glide. If the player picks up another item quickly, a late event would arrive after that item's started event, and a listener that tracks a single active interaction could be confused. The consequence is that a listener now sees the asset still away from home and on DraggedObject when the event arrives. Whether any listener reads the asset's position or layer at that point still has to be checked. The tap guide, on the other hand, waits for the item, because a hint over an empty place makes little sense.

For the interruption there is no time to animate, since deactivating the game object stops its coroutines. InterruptDrag puts the item back at once, lowers the container and raises the aborted event only if a drag was active; a glide that is cut off has already reported its abort. I do not switch the guide on inside OnDisable, because the guide may belong to a hierarchy that is being deactivated at that moment, and Unity objects to activation there. A flag makes OnEnable do it instead. The asset may already be gone during scene teardown, so PutItemBack checks for that.

The container needs a little bookkeeping. A failed drag may lower it only if this drag raised it, otherwise a container that sits on another layer for its own reasons would be pushed to Containers. m_IsTargetLayerRaised records that. The successful path keeps its unconditional assignment to Containers and just clears the flag, so a completed drop leaves the container exactly where it does now. The drag events carry only a position and no finger, so I assume one drag at a time; two simultaneous drags onto one container would be a separate matter.

The coroutine is started and stopped by name. That form works across old and new Unity versions, and SetActiveRecursively suggests that this project is on an old one. The price is that the string must follow a rename, which the comment on the method says. The door code calls EnableMarker and DisableMarker on the module, and both keep their signatures and behaviour, so nothing there has to follow.

A test should pin four things. After a miss, the aborted event fires once at release, the asset reaches m_StartPos with its old layer after the duration even with a time scale of zero, and the guide comes back only then. A press on the home position during the glide starts a new drag. Disabling the module mid-drag leaves the asset home, m_IsDragging false and exactly one aborted event, while disabling it mid-glide adds no second one. Finally, the sequence of B missing, A succeeding and B trying again must end with B's drop being found.

@@ -22,8 +22,8 @@
     #region member
 
     /// <summary>
-    /// World position of this object at drag begin; the asset is snapped back here whenever a drop
-    /// misses or is rejected.
+    /// World position of this object at drag begin; the asset glides back here whenever a drop
+    /// misses or is rejected, and is put here at once when the drag or the glide is interrupted.
     /// </summary>
     private Vector3 m_StartPos = new Vector3( );
     /// <summary>
@@ -35,13 +35,27 @@
     private Vector3 m_StartScale = new Vector3();
 
     /// <summary>
-    /// True only between an accepted drag begin and the following drag end; OnDragMove ignores
-    /// input while it is false.
+    /// True only between an accepted drag begin and the following drag end or interruption;
+    /// OnDragMove ignores input while it is false.
     /// </summary>
     private bool m_IsDragging = false;
     /// <summary>
-    /// Layer of the picked object before it is switched to DraggedObject; every drop outcome
-    /// restores it onto the asset's game object.
+    /// Seconds the asset needs to glide back after an unsuccessful drop, whatever the distance.
+    /// </summary>
+    private const float ReturnDuration = 0.25f;
+    /// <summary>
+    /// True while the asset glides back to m_StartPos; it stays on the DraggedObject layer until
+    /// it has arrived.
+    /// </summary>
+    private bool m_IsReturning = false;
+    /// <summary>
+    /// Set when a drag or glide is cut short by OnDisable; the tap guide is then shown again by
+    /// the next OnEnable.
+    /// </summary>
+    private bool m_ShowGuideOnEnable = false;
+    /// <summary>
+    /// Layer of the picked object before it is switched to DraggedObject; a successful drop
+    /// restores it at once, an unsuccessful one when the asset is back at its start position.
     /// </summary>
     private int m_StartLayer;
     /// <summary>
@@ -56,11 +70,16 @@
     /// </summary>
     private WorktopSlotController m_TargetSlot;
     /// <summary>
-    /// Container behind the target slot, resolved on the first drag begin and moved to the
-    /// TargetContainer layer so the drop pick can find it, then set back to Containers after a
-    /// successful drop.
+    /// Container behind the target slot, resolved on the first drag begin. Each drag moves it to
+    /// the TargetContainer layer so the drop pick can find it, and sets it back to Containers when
+    /// the drag is over.
     /// </summary>
     private ItemAssetController m_TargetedContainer;
+    /// <summary>
+    /// True while the current drag has moved m_TargetedContainer to the TargetContainer layer, so
+    /// an unsuccessful drag only takes back what it changed itself.
+    /// </summary>
+    private bool m_IsTargetLayerRaised = false;
     private DragAndDropGuide m_DropGuide;
     private TabGuide m_TabInteractionGuide;
     /// <summary>
@@ -278,17 +297,27 @@
 
     /// <summary>
     /// Re-subscribes on enable; OnDisable and OnDestroy unsubscribe so an inactive or destroyed
-    /// module stops receiving drag events.
+    /// module stops receiving drag events. Because no drag end arrives after that, OnDisable also
+    /// closes a drag or glide that is still running.
     /// </summary>
     private void OnEnable()
     {
         RemoveHandler();
         AddHandler();
+        if (m_ShowGuideOnEnable)
+        {
+            m_ShowGuideOnEnable = false;
+            ShowTabGuide();
+        }
     }
 
     private void OnDisable()
     {
         RemoveHandler();
+        if (m_IsDragging || m_IsReturning)
+        {
+            InterruptDrag();
+        }
     }
     private void OnDestroy()
     {
@@ -317,6 +346,105 @@
     }
     #endregion
 
+    #region unsuccessful drags
+
+    /// <summary>
+    /// Ends a drag whose drop missed or was rejected. The abort is reported at release, so it
+    /// always comes before the start of the next interaction; the asset is still on its way then.
+    /// </summary>
+    private void AbortDrag()
+    {
+        m_IsDragging = false;
+        LowerTargetLayer();
+        m_IsReturning = true;
+        StartCoroutine("ReturnToStart");
+        this.RaiseOnInteractionAborted(this, null);
+    }
+
+    /// <summary>
+    /// Moves the asset from its release position to m_StartPos. Uses real time so the asset also
+    /// gets home while the game is paused. Started and stopped by name, so a rename has to
+    /// include those strings.
+    /// </summary>
+    IEnumerator ReturnToStart()
+    {
+        Vector3 releasePos = m_AssetController.transform.position;
+        float releaseTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - releaseTime) / ReturnDuration);
+            m_AssetController.transform.position = Vector3.Lerp(releasePos, m_StartPos, Mathf.SmoothStep(0f, 1f, progress));
+        }
+        PutItemBack();
+        ShowTabGuide();
+    }
+
+    /// <summary>
+    /// Closes a running drag or glide without animation. The guide is left to OnEnable, because it
+    /// may be part of the hierarchy that is being deactivated right now.
+    /// </summary>
+    private void InterruptDrag()
+    {
+        bool wasDragging = m_IsDragging;
+        StopCoroutine("ReturnToStart");
+        m_IsDragging = false;
+        LowerTargetLayer();
+        PutItemBack();
+        m_ShowGuideOnEnable = true;
+        // A glide has already reported its abort at release.
+        if (wasDragging)
+        {
+            this.RaiseOnInteractionAborted(this, null);
+        }
+    }
+
+    /// <summary>
+    /// Places the asset at its start position and layer; the asset can already be destroyed when
+    /// the scene is torn down.
+    /// </summary>
+    private void PutItemBack()
+    {
+        m_IsReturning = false;
+        if (m_AssetController != null)
+        {
+            m_AssetController.transform.position = m_StartPos;
+            m_AssetController.gameObject.layer = m_StartLayer;
+        }
+    }
+
+    private void ShowTabGuide()
+    {
+        if (m_TabInteractionGuide != null)
+        {
+            m_TabInteractionGuide.gameObject.SetActiveRecursively(true);
+            m_TabInteractionGuide.Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Makes the target container pickable for the drop, only if it is currently on Containers.
+    /// </summary>
+    private void RaiseTargetLayer()
+    {
+        if (m_TargetedContainer != null && m_TargetedContainer.gameObject.layer == LayerMask.NameToLayer("Containers"))
+        {
+            m_TargetedContainer.gameObject.layer = LayerMask.NameToLayer("TargetContainer");
+            m_IsTargetLayerRaised = true;
+        }
+    }
+
+    private void LowerTargetLayer()
+    {
+        if (m_IsTargetLayerRaised && m_TargetedContainer != null)
+        {
+            m_TargetedContainer.gameObject.layer = LayerMask.NameToLayer("Containers");
+        }
+        m_IsTargetLayerRaised = false;
+    }
+    #endregion
+
     #region Input Events
 
     /// <summary>
@@ -334,6 +462,14 @@
         if (CoreStateMgr.Instance.Cooking.m_MenuActive || SceneMgr.Instance.isInMenu || Physics.Raycast(transform.position, transform.TransformDirection(-Vector3.forward) * 10000, out hit, System.Single.PositiveInfinity, layerMask))
         {
             return;
+        }
+
+        // A press during the glide puts the item home first, so it can be picked there at once.
+        if (m_IsReturning)
+        {
+            StopCoroutine("ReturnToStart");
+            PutItemBack();
+            ShowTabGuide();
         }
 
         // Picks on the InteractingObject layer; other modules listening to the same event stop
@@ -345,22 +481,19 @@
         }
 
         // Resolved once per module: first an ItemAssetController on the target slot's grandparent,
-        // otherwise the asset of an interaction module below the slot; it moves to TargetContainer
-        // only if it is currently on Containers.
+        // otherwise the asset of an interaction module below the slot.
         if (m_TargetedContainer == null)
         {
             WorktopSlotController target = GameObjectMgr.GetTargetSlot(m_BalancingData, m_ContainingSlotContainer);
+            ItemAssetController container = null;
             if (target.transform.parent.parent != null)
             {
-                m_TargetedContainer = target.transform.parent.parent.GetComponent<ItemAssetController>();
-            }
-
-            if (m_TargetedContainer != null)
-            {
-                if (m_TargetedContainer.gameObject.layer == LayerMask.NameToLayer("Containers"))
-                {
-                    m_TargetedContainer.gameObject.layer = LayerMask.NameToLayer("TargetContainer");
-                }
+                container = target.transform.parent.parent.GetComponent<ItemAssetController>();
+            }
+
+            if (container != null)
+            {
+                m_TargetedContainer = container;
             }         
             else
             {
@@ -368,13 +501,11 @@
                 if (modul != null)
                 {
                     m_TargetedContainer = modul.m_AssetController;
-                    if (m_TargetedContainer.gameObject.layer == LayerMask.NameToLayer("Containers"))
-                    {
-                        m_TargetedContainer.gameObject.layer = LayerMask.NameToLayer("TargetContainer");
-                    }
                 }
             }
         }
+        // Needed on every drag, since the end of any drag onto this container lowers it again.
+        RaiseTargetLayer();
 
         // While dragging, the tap guide is hidden and the drop guide is shown.
         if (m_TabInteractionGuide != null)
@@ -461,19 +592,11 @@
             int layerMask = 1 << 14;
             GameObject pickedObject = PickObject(new Vector2(xPos, yPos), ColliderSizeMgr.Instance.GetDropSphereRadius(), 1 << LayerMask.NameToLayer("TargetContainer"));
 
-            // Nothing under the pointer: the asset returns to its start position and layer, the
-            // tap guide is shown again and the drag is reported as aborted.
+            // Nothing under the pointer: the drag is reported as aborted and the asset glides back
+            // to its start position, where the tap guide is shown again.
             if (pickedObject == null)
             {
-                m_AssetController.transform.position = m_StartPos;
-                m_AssetController.gameObject.layer = m_StartLayer;
-                if (m_TabInteractionGuide != null)
-                {
-                    m_TabInteractionGuide.gameObject.SetActiveRecursively(true);
-                    m_TabInteractionGuide.Deactivate();
-                }
-                m_IsDragging = false;
-                this.RaiseOnInteractionAborted(this, null);
+                AbortDrag();
                 return;
             }
 
@@ -537,6 +660,7 @@
                             // The container leaves the TargetContainer layer so later drops no
                             // longer pick it.
                             m_TargetedContainer.gameObject.layer = LayerMask.NameToLayer("Containers");
+                            m_IsTargetLayerRaised = false;
                             m_IsDragging = false;
                             // End time is written before CalculateScore because the score uses end
                             // minus start.
@@ -571,15 +695,7 @@
             // exactly as for a miss.
             if (m_IsDragging)
             {
-                m_AssetController.transform.position = m_StartPos;
-                m_AssetController.gameObject.layer = m_StartLayer;
-                if (m_TabInteractionGuide != null)
-                {
-                    m_TabInteractionGuide.gameObject.SetActiveRecursively(true);
-                    m_TabInteractionGuide.Deactivate();
-                }
-                m_IsDragging = false;
-                this.RaiseOnInteractionAborted(this, null);
+                AbortDrag();
             }
         }
         // Also reached when no drag was active, leaving the flag false on every non-tutorial path.
